Heading and submit institution codes on a local authority save-file record are silently cut to 255 characters. After the assignment nothing on the record says that this happened, so a save can store a clipped heading, or a code list that ends partway through an institution symbol, and no calling code can tell or warn the user. The record should let callers find out whether either text was shortened, and by how many characters, for each of the two separately and for the record as a whole. The stored text, the limit and the handling of null must stay as they are.

The two capped properties, Heading and SubmitInstCodes, do the same thing in their setters. A non-null value is measured, the smaller of its length and 255 is taken, and that many characters from the front go into the private field. A null value falls through the if and leaves the field alone. The cap itself is reasonable, since the text is probably bound for a database column of that width, and I have no wish to move it.

What is missing is any trace of the cut. The setter knows the full length for a moment, in value.Length, and then drops it. Afterwards the record holds 255 characters, and that is ambiguous: a heading that was exactly 255 characters long looks the same as one that was 300 long. A caller that tests for a length of 255 would therefore raise false alarms on text that fits perfectly.

The loss matters more for SubmitInstCodes than it first seems. It is described as a list of verified institution symbols, and a cut by character count takes no notice of where one symbol ends and the next begins. The last entry can survive as a fragment, which is no longer the symbol the user chose. For Heading the damage is milder, but a clipped heading is still something a user might want to hear about before relying on the saved record.

One alternative is to cut SubmitInstCodes at the last whole symbol. I reject that here because the setter says nothing about which separator the list uses, and because it would change the text that gets stored. Another is to throw when the text is too long. That would turn saves that work today into failures; the program builds a record and assigns its Heading straight from the source record, so a long heading would suddenly abort that path. Reporting the cut leaves the decision with the caller and disturbs nobody who does not ask.

I want a count and not just a flag. A count of zero answers the yes-or-no question, and a positive count lets a message say how much was left out, at no extra cost because the subtraction is available in the same spot. So each property gets a read-only companion, HeadingCharsCut and SubmitInstCodesCharsCut, and a third, HasShortenedText, is true when either count is above zero. The last one suits a caller that only wants to know whether to warn at all before saving.

Both setters need the same measurement, so I put it in one private static helper, CapText, which returns the kept text and hands back the number of characters cut through an out parameter. Writing the subtraction twice would invite the two properties to drift apart. The limit becomes a single named constant, MAX_TEXT_LENGTH, still 255, so the helper and its comment refer to one value.

Take a heading of 300 characters. Under the present lines nLength is 255, m_sHeading receives the first 255 characters, and the other 45 vanish unremarked. Under the new lines m_sHeading receives the same 255 characters, HeadingCharsCut gives 45 and HasShortenedText is true. With a heading of exactly 255 characters the stored text is again identical to today's, HeadingCharsCut gives 0 and HasShortenedText stays false, provided the codes were not cut either. That pair is precisely the case a caller cannot separate now.

Null needs a deliberate choice. Today a null assignment keeps the previous text, so the count has to keep its previous value too; it describes the text that is still held. If a 300-character heading is followed by null, the record still holds the clipped 255 characters and should still report 45. Keeping the helper call inside the existing null check gives this directly, and also means CapText never meets a null.

Every non-null assignment replaces the count. A long heading followed by a short one ends at 0, and so does an empty string, whose length is 0. A record that has had nothing assigned also reports 0, because an int field starts there, and that is the honest answer: nothing was lost.

There is a limit worth stating. The count describes the last assignment on this object and is not saved anywhere. If text that was already clipped is read back or copied from one record to another, it arrives at 255 characters or fewer and the new record reports 0. Remembering the loss across a save would need a stored column, which is a change to the file format and not something I want to attach to this. A caller that wants to warn has to ask the record it filled from the source text.

Compatibility looks straightforward. Heading and SubmitInstCodes keep their names, types and results, and the SQL built from SubmitInstCodes gets the same string as before. The new members are read-only, so no caller can put a count out of step with its text. The one thing still to check is that the base class LocalRecord has no member with one of these names; that would probably only produce a hiding warning, but it would be confusing. The comment at the head of the class and those in the two setters describe the cap, so they should mention the count as well.

Tests should pin the boundary first: lengths of 254, 255 and 256 give counts of 0, 0 and 1, with the kept text equal to the first 255 characters in the last case. Next come null after a long value, a short value after a long one, and an empty string. Each of the two properties needs its own run, plus one check that shortening the codes leaves HeadingCharsCut at 0 while HasShortenedText turns true, so that a mix-up between the two fields would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one authority save-file record as read from or written to tblSaveFile. Public fields carry
  * the status and lock columns, while the Heading and SubmitInstCodes properties cap their text at
- * 255 characters. CreateIndexes writes the heading word list to the heading keyword table when
- * AuthLocalFile.SaveIndexData rebuilds the index.
+ * 255 characters and the record reports how many characters were cut from each. CreateIndexes
+ * writes the heading word list to the heading keyword table when AuthLocalFile.SaveIndexData
+ * rebuilds the index.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     public class AuthLocalRecord : LocalRecord
     {
+        #region constants
+        /// <summary>
+        /// Longest text, in characters, that Heading and SubmitInstCodes keep.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 255;
+        #endregion
+
         #region public fields
         internal string m_sControlNum;
         private string m_sHeading;
@@ -34,6 +42,11 @@
         
         // Keeping track of indexes
         public string m_sHeadingWordList;
+
+        // Characters cut by the last non-null assignment to Heading and to SubmitInstCodes; zero
+        // when the text was kept whole.
+        private int m_nHeadingCharsCut;
+        private int m_nSubmitInstCodesCharsCut;
 
         #endregion
 
@@ -70,12 +83,11 @@
             get { return m_sHeading; }
             set
             {
-                // A null assignment is ignored and keeps the previous heading; longer text is cut
-                // to its first 255 characters.
+                // A null assignment is ignored and keeps the previous heading and its count; longer
+                // text is cut to its first 255 characters and HeadingCharsCut tells by how much.
                 if (value != null)
                 {
-                    int nLength = Math.Min(value.Length, 255);
-                    m_sHeading = value.Substring(0, nLength);
+                    m_sHeading = CapText(value, out m_nHeadingCharsCut);
                 }
             }
         }
@@ -87,18 +99,56 @@
             get { return m_sSubmitInstCodes; }
             set
             {
-                // Same rule as Heading: null leaves the codes unchanged and longer text is cut to
-                // 255 characters.
+                // Same rule as Heading: null leaves the codes and their count unchanged and longer
+                // text is cut to 255 characters, which can split the last symbol in the list.
                 if (value != null)
                 {
-                    int nLength = Math.Min(value.Length, 255);
-                    m_sSubmitInstCodes = value.Substring(0, nLength);
+                    m_sSubmitInstCodes = CapText(value, out m_nSubmitInstCodesCharsCut);
                 }
             }
         }
         #endregion
 
+        #region public properties that report shortened text
+        /// <summary>
+        /// Number of characters cut from the end of the text last assigned to Heading, or zero
+        /// when it was kept whole. The count is not saved with the record.
+        /// </summary>
+        public int HeadingCharsCut
+        {
+            get { return m_nHeadingCharsCut; }
+        }
+
+        /// <summary>
+        /// Number of characters cut from the end of the text last assigned to SubmitInstCodes, or
+        /// zero when it was kept whole. The count is not saved with the record.
+        /// </summary>
+        public int SubmitInstCodesCharsCut
+        {
+            get { return m_nSubmitInstCodesCharsCut; }
+        }
+
+        /// <summary>
+        /// True when the heading or the institution codes now held were shortened to fit.
+        /// </summary>
+        public bool HasShortenedText
+        {
+            get { return (m_nHeadingCharsCut > 0) || (m_nSubmitInstCodesCharsCut > 0); }
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Returns the first MAX_TEXT_LENGTH characters of a non-null text and sets nCharsCut to
+        /// the number of characters left out.
+        /// </summary>
+        private static string CapText(string sText, out int nCharsCut)
+        {
+            int nLength = Math.Min(sText.Length, MAX_TEXT_LENGTH);
+            nCharsCut = sText.Length - nLength;
+            return sText.Substring(0, nLength);
+        }
+
         /// <summary>
         /// Adds nothing when the word list is null or empty, so after SaveIndexData's delete such a
         /// record has no heading index rows.
